Once a device search starts, the user cannot stop it. The connect button stays disabled until the search ends, and the search runs without any way to cancel it. A slow TCP probe or a long USB scan therefore holds the dialog until it gives up, and a wrong IP or connection type cannot be corrected in the meantime.

Clicking the button again during a search should cancel it. A cancelled search should return quietly to Idle: nothing is connected or saved, no error or failure notification appears, and any partially found USB units are dropped.

When the search starts, `EstablishConnection()` first sets `IsConnecting` to true and the state to `SearchingForDevice`. It then iterates `strategy.SearchAsync(CancellationToken.None)`, so no token exists that could ever stop the search. `CanEstablishConnection` returns false as soon as `IsConnecting` is true, which disables the toggle command for the whole search. The else branch of `ToggleConnection` claims that SearchingForDevice ends in a disconnect, but during a real search that branch cannot be reached because the command is disabled. The user can only wait.

The command has a second block, and it does not come from `CanEstablishConnection`. The generated async command refuses to execute while a previous execution is still running, unless concurrent executions are allowed. The running execution is the one awaiting the search. Re-enabling `CanEstablishConnection` alone would therefore not make the button work. I need `AllowConcurrentExecutions = true` on the `RelayCommand` attribute as well. The existing `if (IsConnecting) return;` at the top of `EstablishConnection()` still protects against a second search starting.

I want to reuse the same button rather than add a separate cancel command. The view already binds that button, and its text already changes in SearchingForDevice. A new command would also require the view to change. A private `CancellationTokenSource` field holds the running search's source. It is assigned before `IsConnecting` becomes true and cleared in `finally` before `IsConnecting` drops back. While it is non-null, `CanEstablishConnection` returns true, and `ToggleConnection` checks for it before anything else and only calls `Cancel()`. I check the field, not the state, on purpose. `OnDeviceStatusChanged` can move `ConnectionState` to Idle or Error while a search is still running. If I keyed on the state, a click in that window could fall into the Error branch and disconnect the device in the middle of the search.

The token is passed to `SearchAsync`. The strategies probably honour it and throw `OperationCanceledException`. In case one does not, or the cancel arrives just after the last result, I call `ThrowIfCancellationRequested()` after the loop and before the MultipleFound check. That way a late cancel never reaches `EstablishConnection(deviceInfo)`, which would otherwise save and connect.

The cancellation gets its own catch placed ahead of the general one, filtered on `cancellation.IsCancellationRequested`. A cancellation that the user did not ask for still goes to `_errorChannel`, as it does today. A user cancel sets the state to Idle and clears `CurrentFoundUsbDevices`, so partial USB results never linger in the table. No notification is shown, because the user chose to stop. The `using var` on the source disposes it after `finally` has already nulled the field, so no later click can call `Cancel()` on a disposed source. All of this runs on the UI thread through the command's continuation, so the field needs no locking.

Take TCP mode with "192.168.0.10" typed into the box. Today, clicking starts the search, and `IsConnecting` then makes `CanEstablishConnection` false, so the button is dead until the strategy finishes. If nothing answers, the state goes back to Idle and the ConnectionFailed error is shown. With the change, the button stays enabled during the search. A second click cancels it, the state becomes Idle, nothing is saved, and no notification appears.

Now take USB mode where one unit has already been added to `CurrentFoundUsbDevices` when the user clicks. Today that click cannot happen. With the change, the collection is cleared, `ShowUsbPortsTable` stays false, and the previously found unit is not connected, even though a search that ended with exactly one unit would have connected it.

Several comments become false and need fixing: the one on the `IsConnecting` guard, which says it disables the command; the example on `CanEstablishConnection`; the else comment in `ToggleConnection`; and the `finally` comment. A test should pin down four things for a cancelled search: `ConnectToDevice` and `Save` are never called, `_errorChannel.Send` is not called, the state ends Idle with an empty USB list, and `IsConnecting` ends false. A further case should cancel after the strategy has yielded its last item and check that the connect still does not happen.

@@ -49,6 +49,11 @@
         /// also refresh the button and CanExecute.
         /// </summary>
         private bool _isConnecting;
+        /// <summary>
+        /// Source for the running search; set only while EstablishConnection() awaits results, so
+        /// a click on the button while it is set cancels the search.
+        /// </summary>
+        private CancellationTokenSource? _searchCancellation;
         private readonly INotificationService _notificationService;
         [ObservableProperty] private DeviceConnectionState _connectionState;
         /// <summary>
@@ -415,13 +420,14 @@
 
         /// <summary>
         /// Example: in USB mode with MultipleFound and nothing selected, this returns false; in TCP
-        /// mode any non-blank text enables the command, valid or not.
+        /// mode any non-blank text enables the command, valid or not. While a search runs it returns
+        /// true, so the same button can cancel the search.
         /// </summary>
         public bool CanEstablishConnection
         {
             get
             {
-                if (IsConnecting) return false;
+                if (IsConnecting) return _searchCancellation != null;
                 if (IsTcpMode) return !string.IsNullOrWhiteSpace(IpAddressInput);
                 return ConnectionState != DeviceConnectionState.MultipleFound || SelectedUsbDevice != null;
             }
@@ -431,10 +437,16 @@
         /// Disabled while CanEstablishConnection is false; each setter above calls
         /// NotifyCanExecuteChanged so the button follows it.
         /// </summary>
-        [RelayCommand(CanExecute = nameof(CanEstablishConnection))]
+        [RelayCommand(CanExecute = nameof(CanEstablishConnection), AllowConcurrentExecutions = true)]
         private async Task ToggleConnection()
         {
-            if (ConnectionState == DeviceConnectionState.Idle)
+            if (_searchCancellation != null)
+            {
+                // A click while the search awaits results only stops it; EstablishConnection()
+                // then returns to Idle without connecting.
+                _searchCancellation.Cancel();
+            }
+            else if (ConnectionState == DeviceConnectionState.Idle)
             {
                 await EstablishConnection();
             }
@@ -451,7 +463,8 @@
             }
             else
             {
-                // Connected, Rebooting and SearchingForDevice all end in a disconnect.
+                // Connected, Rebooting and SearchingForDevice outside a running search all end in a
+                // disconnect.
                 DisconnectDevice();
             }
         }
@@ -473,9 +486,11 @@
         /// </summary>
         private async Task EstablishConnection()
         {
-            // A second click while a search runs returns at once; IsConnecting also disables the
-            // command.
+            // A second call while a search runs returns at once; a click on the button during the
+            // search cancels it instead of starting another one.
             if (IsConnecting) return;
+            using var cancellation = new CancellationTokenSource();
+            _searchCancellation = cancellation;
             IsConnecting = true;
             ConnectionState = DeviceConnectionState.SearchingForDevice;
             SelectedUsbDevice = null;
@@ -490,7 +505,7 @@
 
                 DeviceInfo? deviceInfo = null;
 
-                await foreach (var discovered in strategy.SearchAsync(CancellationToken.None))
+                await foreach (var discovered in strategy.SearchAsync(cancellation.Token))
                 {
                     deviceInfo = discovered.Info;
                     var device = _controller.Find(_componentUId) as DeviceAggregate;
@@ -510,6 +525,9 @@
                     // thread, and the add completes before the next result is read.
                     await Dispatcher.UIThread.InvokeAsync(() => CurrentFoundUsbDevices.Add(vm));
                 }
+
+                // A cancel that arrives after the last result still stops before anything connects.
+                cancellation.Token.ThrowIfCancellationRequested();
 
                 // Example: two USB units answer, so the state becomes MultipleFound and nothing
                 // connects; with zero units deviceInfo stays null and fails below as NotFound.
@@ -521,6 +539,13 @@
 
                 EstablishConnection(deviceInfo);
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A search cancelled by the user ends quietly in Idle and drops the USB units
+                // found so far.
+                ConnectionState = DeviceConnectionState.Idle;
+                CurrentFoundUsbDevices.Clear();
+            }
             catch (Exception ex)
             {
                 // A search or read that throws ends the attempt, as one that finds nothing does.
@@ -529,8 +554,9 @@
             }
             finally
             {
-                // Runs on every exit, including the MultipleFound return and exceptions, so the
-                // command is enabled again.
+                // Runs on every exit, including the MultipleFound return, cancellation and
+                // exceptions, so the cancel source is released and the command is enabled again.
+                _searchCancellation = null;
                 IsConnecting = false;
             }
         }
